A cubic parabola spiral built for a given radius and length comes out shorter than that length. With radius 100 and length 100, the curve ends almost 0.9 units early, and tighter curves relative to their length fare worse. The end abscissa should be the one where the arc length really equals the requested length, so that the generated points span the spiral that was asked for.

GetMaxStroke samples the arc length at six x values from zero to twice the length, joins the samples into a polyline, and returns intersection.x where the horizontal line at the height of the length meets it. That answer is a linear interpolation across a step of 0.4 of the length. Arc length as a function of x is convex here, because its derivative, LengthFunction, grows with x for non-negative x. A chord between two samples therefore lies above the true curve, the crossing comes too early, and the parabola stops short. The error always goes the same way, so it does not average out.

With radius 100 and length 100 the samples around the crossing are x = 80, arc length about 80.81, and x = 120, arc length about 125.84. The present lines return roughly 97.05, where the real arc length is only about 99.14. The abscissa that gives 100 is about 97.83. For a gentler case, radius 1000 and length 100, the present result is about 99.965 against a true 99.975, so the defect is small there but still present.

Taking more samples would shrink the gap without closing it, and each extra sample costs a full integration. I prefer to keep the crossing as a starting estimate and correct it with Newton's method, since everything needed is at hand: IntegrateFunction gives the arc length from zero to x, and LengthFunction is exactly its derivative. In the first example one correction moves 97.05 to just above 97.83, and the next changes only the third decimal. Dropping the polyline and starting from the length itself would also work, but it would alter when null is returned, and I want that outcome left as it is.

Convergence is safe for a positive length. The derivative is never below 1, so the division is harmless and a first step from the left cannot exceed the length. By convexity that step lands at or beyond the root, and later ones come down towards it. I stop once a correction is smaller than a billionth of the length, with a cap of 20 steps so that rounding in the integral cannot keep the loop alive. The result is as good as the numerical integration, not exact in a stricter sense. The method is called only when a crossing is found, so the null path is untouched. The opening comment describes the crossing as the final answer and has to mention the correction.

InscribedCurveCreation constructs the spiral from radius and length, and that call stays valid, but the curve it gets reaches slightly further, and the intermediate points probably shift with the end abscissa. A test should integrate the arc length independently up to the last generated x and compare it with the requested length, for both the 100/100 and 1000/100 cases, with a tolerance around 1e-4. The present lines fail both. A negative radius deserves a case too: its sign should not affect the end abscissa, provided LengthFunction depends only on the square of the slope.

@@ -2,8 +2,9 @@
  * Computes nine points of the cubic parabola y = x³/(6·radius·length), sampled evenly in x up to
  * the abscissa where its arc length equals the spiral length. The constructor finds that abscissa
  * once: it integrates arc length at six x values from zero to twice the length, joins them into a
- * polyline and intersects that with a horizontal line at the height of the length. GetMaxStroke
- * sets _factor first, because LengthFunction reads it.
+ * polyline and intersects that with a horizontal line at the height of the length. The crossing is
+ * only an estimate, so RefineStroke then corrects it against the integrated arc length.
+ * GetMaxStroke sets _factor first, because LengthFunction reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,34 @@
         foreach (var segment in segments)
         {
             if (CurveIntesections.BoundLinesIntersection(abscissa, segment, out var intersection))
-                return intersection.x;
+                return RefineStroke(intersection.x);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Corrects an estimated end abscissa until the arc length up to it equals the spiral length.
+    /// </summary>
+    private double RefineStroke(double estimate)
+    {
+        // Newton's method: LengthFunction is the derivative of the arc length. It is at least 1 and
+        // grows with x, so after the first step the values approach the root from above.
+        const int maxSteps = 20;
+        var tolerance = 1.0e-9 * Beta;
+        var x = estimate;
+
+        for (var i = 0; i < maxSteps; i++)
+        {
+            var excess = IntegrateFunction(0.0, x, LengthFunction) - Beta;
+            var correction = excess / LengthFunction(x);
+            x -= correction;
+
+            if (Math.Abs(correction) < tolerance)
+                break;
+        }
+
+        return x;
     }
 
     private double LengthFunction(double x)
